The fight result panel shows players a bare "- N" for the loss, with no hint of where the number comes from. Players cannot tell how much came from the winner's level, how much from surviving cards, or whether the total was halved because the winner also fell. The panel also marks the loser by the sign of the loss, so a win that deals zero loss puts "- 0" against the left player even when the left player won. The panel should explain how the loss was made up and always show it against the actual loser.

Today `CalculateResults` gets a single integer from `CalculateLoss`. It negates that integer when the right player won and passes the signed value to `ShowUI`. `CalculateLoss` folds everything into one running sum: the winner's level minus one, plus `(card.data.cost + card.level * 2) / 2` for every entry whose exact type is `Card`, and the whole sum halved when `winner.health <= 0`. Once that sum comes back, the parts that made it up are gone. The panel can only print the total.

The second problem comes from the signed value. `ShowUI` branches on `damage > 0` and sends everything else to the left player. When the left player wins with a level 1 winner and no surviving `Card` entries, `CalculateLoss` returns 0, `loss` is 0, and `ShowUI` takes the else branch. It logs "Left lost 0" and writes "- 0" under the left player, who is the winner. The sign cannot say who lost when the value is zero. `CalculateResults` already knows `leftWon`, though, and that is the right thing to branch on.

I want the calculation to keep its parts. I will replace the running integer with a small private struct, `LossBreakdown`. It holds the level part, the sum over surviving cards, how many cards counted, whether halving happened, and the final total. `CalculateLoss` becomes `BreakDownLoss`, which fills this struct. It is private and is only called from `CalculateResults`, so renaming it and changing its return type does not reach any other file.

A simpler path would be to leave `CalculateLoss` alone and have `ShowUI` compute the parts again for display. That would duplicate the formula in two places, and the two copies could drift apart: someone tweaks the card term in one and the panel starts explaining a number it did not produce. Building the breakdown once and deriving the applied loss from its total keeps the displayed explanation and the health change tied to the same arithmetic.

The arithmetic has to stay exactly as it is. The old code added `winner.level - 1` and each card's term into one integer, then halved with integer division. The new code keeps `levelPart` and `survivorPart` separately, sets `total = levelPart + survivorPart`, and halves `total` in place when the winner's health is at or below zero. Integer addition is associative, so the sum before halving is identical. The halving still applies to the combined sum, not to each part separately.

Take the documented example: a level 3 winner with one cost 3, level 2 card. Today the result is 2 + 7/2 = 2 + 3 = 5, or 5/2 = 2 if the winner's health is at or below zero. Under the new lines, `levelPart` is 2, `survivorPart` is 3, `survivorCount` is 1 and `total` is 5. If the winner fell, `halved` is true and `total` is 2. Halving each part separately would give 1 + 1 = 2 here, but it would differ for other inputs, so it matters that the struct halves only the total.

In `CalculateResults` the signed `loss` stays. It is still `breakdown.total` when the left player won and its negation otherwise. The health change, the streak changes and the streak money lines that follow are untouched, so what the players end up with is the same as before. The winner is still picked the same way, and `BreakDownLoss` reads `winner.health` before anything in this method changes health. Only the loser's health is changed anyway.

`ShowUI` changes signature from a signed damage to `leftWon` plus the breakdown. `FightingController` only calls `CalculateResults`, not `ShowUI`, so no caller sees that change. Inside `ShowUI`, the loser branch now tests `leftWon`. The damage it prints is `breakdown.total`, which is never negated, so the old `damage = -damage` step is no longer needed. The log texts "Right lost " and "Left lost " and the "- " prefix on the health text stay as they are. In every case where the total is positive, the same player gets the same text as today.

The zero case is the one that changes visibly. In the level 1, no-survivor left win from above, the new code takes the `leftWon` branch, logs "Right lost 0" and writes "- 0" under the right player. The mirrored case, a right win with zero loss, is unchanged: the old else branch already put it under the left player, and so does the new one. That asymmetry was the bug, and branching on the winner removes it.

For the display I am adding one public `Text` field, `resLossBreakdown`, under its own header. It gets a multi-line description from `DescribeLoss`, built with a `StringBuilder`, which needs a `using System.Text;` import. The description lists the winner's level and its part, the count of surviving cards and their part, a line naming the winner when the total was halved, and the final total. For the example it reads "Level 3: + 2", "1 survivor: + 3", and then "Total: 5". When the winner fell it reads "<name> fell: halved" and "Total: 2".

The scene setup builds this panel in code and fills its fields through a helper, probably one that walks the component's public fields. Whether that helper creates a text for a new field still has to be checked. Scenes built before this field existed, or built by hand in the editor, will leave it unassigned. So `ShowUI` writes the breakdown only when `resLossBreakdown` is not null, and a panel without the text keeps working exactly as before. That check serves the feature's rollout, not general defensiveness; every other field is still assumed to be wired.

There are a few edge cases in the description. The pluralisation switches on `survivorCount == 1`, so zero cards reads "0 survivors". A winner at level 0 would produce a negative level part, shown as "+ -1". The old formula already subtracted one in that case, so I keep the arithmetic honest rather than clamping it. Entries that are not exactly `Card`, including subclasses, count toward neither the sum nor `survivorCount`, matching the existing `GetType() == typeof(Card)` test.

Comments need mending as well. The header comment still describes the signed loss correctly, but it should say that the panel marks the loser by who won and can show a breakdown. The summary on the calculation is reworded for the struct. The comment above the loser branch in `ShowUI` described the sign rule, which is no longer what decides the branch, so it now explains branching on the winner. A new summary on `LossBreakdown` says what each part means.

Tests should pin down a few things. `total` equals the old `CalculateLoss` value for the documented example, both with the winner alive (5) and fallen (2). A left win with zero loss writes "- 0" to `resRightHealth` and leaves `resLeftHealth` empty. A right win with a non-zero loss still writes to the left. The breakdown text contains the level part, the survivor part and count, and the halved line only when the winner's health is at or below zero. A panel with `resLossBreakdown` unassigned shows without error.

@@ -1,9 +1,12 @@
 /*
  * Settles a finished fight and shows its outcome. CalculateResults takes the loss from the
  * winner's level and surviving entries, applies it to the loser, moves both win streaks and pays
- * streak money. When animating, it then fills the result panel through ShowUI. The loss is signed:
- * a positive value means the right player lost health, a negative one means the left did.
+ * streak money. When animating, it then fills the result panel through ShowUI, including a
+ * breakdown of how the loss was made up when the panel has a text for it. The loss is signed: a
+ * positive value means the right player lost health, a negative one means the left did. The
+ * panel marks the loser by who won, so a loss of zero is still shown against the loser.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,22 @@
     public Text resRightStreakCount;
     public Image resRightStreakIcon;
     public Text resRightStreakMoney;
+    [Header("Breakdown")]
+    public Text resLossBreakdown;
+
+    /// <summary>
+    /// The parts that make up a loss: the winner's level part, the sum over surviving cards, how
+    /// many cards counted, whether the sum was halved because the winner had no health left, and
+    /// the final total.
+    /// </summary>
+    struct LossBreakdown
+    {
+        public int levelPart;
+        public int survivorPart;
+        public int survivorCount;
+        public bool halved;
+        public int total;
+    }
 
     public void Hide()
     {
@@ -37,7 +56,8 @@
 
     public void CalculateResults(Player playerLeft, Player playerRight, bool leftWon, Deck<IShuffleable> survivors, bool animate)
     {
-        int loss = leftWon ? CalculateLoss(survivors, playerLeft) : -CalculateLoss(survivors, playerRight);
+        LossBreakdown breakdown = BreakDownLoss(survivors, leftWon ? playerLeft : playerRight);
+        int loss = leftWon ? breakdown.total : -breakdown.total;
         if (leftWon)
         {
             playerRight.ChangeHealth(-loss);
@@ -57,32 +77,36 @@
 
         if (animate)
         {
-            ShowUI(playerLeft, playerRight, loss);
+            ShowUI(playerLeft, playerRight, leftWon, breakdown);
         }
     }
     /// <summary>
-    /// Adds the winner's level minus one to (cost + 2 × level) / 2, in integer division, for each
-    /// entry whose exact type is Card, and halves the total when the winner has no health left.
+    /// Takes the winner's level minus one as the level part and adds (cost + 2 × level) / 2, in
+    /// integer division, for each entry whose exact type is Card. The total is the sum of both
+    /// parts, halved when the winner has no health left.
     /// Example: a level 3 winner with one cost 3, level 2 card gives 2 + 7/2 = 5, or 2 if its
     /// health is at or below zero.
     /// </summary>
-    int CalculateLoss(Deck<IShuffleable> winnerShuffle, Player winner)
+    LossBreakdown BreakDownLoss(Deck<IShuffleable> winnerShuffle, Player winner)
     {
-        int loss = 0;
-        loss += winner.level - 1;
+        LossBreakdown breakdown = new LossBreakdown();
+        breakdown.levelPart = winner.level - 1;
         for (int i = 0; i < winnerShuffle.cards.Count; i++)
         {
             if (winnerShuffle.cards[i].GetType() == typeof(Card))
             {
                 Card card = (Card)winnerShuffle.cards[i];
-                loss += (card.data.cost + card.level * 2) / 2;
+                breakdown.survivorPart += (card.data.cost + card.level * 2) / 2;
+                breakdown.survivorCount++;
             }
         }
+        breakdown.total = breakdown.levelPart + breakdown.survivorPart;
         if (winner.health <= 0)
         {
-            loss /= 2;
+            breakdown.halved = true;
+            breakdown.total /= 2;
         }
-        return loss;
+        return breakdown;
     }
 
     /// <summary>
@@ -98,7 +122,25 @@
         return Mathf.Max(0, -(player.winStreak) - 1);
     }
 
-    void ShowUI(Player playerLeft, Player playerRight, int damage)
+    /// <summary>
+    /// Describes a loss line by line: the winner's level part, the surviving cards' part, whether
+    /// the sum was halved, and the total.
+    /// </summary>
+    string DescribeLoss(LossBreakdown breakdown, Player winner)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("Level ").Append(winner.level).Append(": + ").Append(breakdown.levelPart).Append('\n');
+        text.Append(breakdown.survivorCount).Append(breakdown.survivorCount == 1 ? " survivor" : " survivors");
+        text.Append(": + ").Append(breakdown.survivorPart).Append('\n');
+        if (breakdown.halved)
+        {
+            text.Append(winner.playerName).Append(" fell: halved\n");
+        }
+        text.Append("Total: ").Append(breakdown.total);
+        return text.ToString();
+    }
+
+    void ShowUI(Player playerLeft, Player playerRight, bool leftWon, LossBreakdown breakdown)
     {
         resLeftName.text = playerLeft.playerName;
         resRightName.text = playerRight.playerName;
@@ -117,9 +159,10 @@
         resRightStreakIcon.sprite = playerRight.winStreak > 0 ? winStreakIcon : loseStreakIcon;
         resRightStreakMoney.text = "+ " + GetStreakMoney(playerRight);
 
-        // A positive value means the right player lost; otherwise the value is negated and shown
-        // against the left.
-        if (damage > 0)
+        // The loser is taken from who won, so a loss of zero is still shown against the loser
+        // rather than against the left player.
+        int damage = breakdown.total;
+        if (leftWon)
         {
             Debug.Log("Right lost " + damage);
             resRightHealth.text = "- " + damage;
@@ -127,11 +170,16 @@
         }
         else
         {
-            damage = -damage;
             Debug.Log("Left lost " + damage);
             resLeftHealth.text = "- " + damage;
             resLeftHealthIcon.enabled = true;
         }
+
+        // Panels built without a breakdown text keep showing only the total.
+        if (resLossBreakdown != null)
+        {
+            resLossBreakdown.text = DescribeLoss(breakdown, leftWon ? playerLeft : playerRight);
+        }
         winScreen.SetActive(true);
     }
 }
